The stamina recovery panel gives stamina before and after recovery only as two lines of text, each with a value and a maximum. Players have to compare the numbers themselves to see how much of the bar a recovery fills, and nothing stands out when the result goes past the maximum. Let a prefab optionally show both amounts as gauges, plus a mark that appears only when stamina after recovery exceeds the maximum. These parts must work even if the texts are left out. Existing prefabs and callers must keep behaving as they do now.

SetBeforeStaminaNumber and SetAfterStaminaNumber each receive a stamina value and the maximum, and all they do with the pair is format it into a Text through MessageManager, with id 12864 for the before text and 12965 for the after text. The panel therefore already has everything it needs to draw a proportion, but the numbers end in a string and the relation between them is lost. A player who wants to know whether the recovery is worth its cost has to do the division in their head.

The need is for two optional Image slots, one per amount, and one optional GameObject for the case above the maximum. I put them in the Inspector next to the existing stamina fields, since the class comment already promises that a prefab can leave out any part. A prefab that assigns none of them gets the same texts as today and nothing else happens, because every new part is checked for null before it is touched.

I fill the gauges inside the two existing set methods instead of adding a separate property for a ratio. The callers already pass the value and the maximum as integers to these methods, so they need no change at all, and the text and the gauge cannot drift apart because both come from the same arguments. A separate ratio property would make every caller repeat the division and the handling of a bad maximum, and a caller that forgot it would leave a gauge at whatever the prefab was saved with.

The gauge call has to sit outside the null check on the text. If it went inside that block, a prefab that shows only gauges would get nothing, since the whole body of each method currently depends on its Text being assigned. With the call after the block, text and gauge are independent, and either can be left out without affecting the other.

Take a recovery from 30 to 150 with a maximum of 120. Today the before text is message 12864 with 30 and 120, the after text is message 12965 with 150 and 120, and that is the entire output. With the new lines both texts are the same, the before gauge goes to 0.25, the after gauge goes to 1 because 150 over 120 is 1.25 and is held at 1, and the mark is switched on. For a recovery from 0 to 60 with the same maximum, the gauges go to 0 and 0.5 and the mark is switched off.

That first example is why the mark exists. A full gauge looks the same at 120 of 120 and at 150 of 120, so a gauge alone would hide exactly the information the numbers still carry. The comparison is strict: stamina that lands exactly on the maximum is simply full and shows no mark. I set the mark's active state on every call, not only when it should appear, because a panel is probably filled more than once and a mark left on from an earlier recovery would be wrong.

The maximum needs care. Integer division would give 0 for nearly every partial value, so the value is cast to float first. With a maximum of 0, float division does not throw, but it gives NaN for a value of 0 and infinity for a positive one, and the latter would clamp to a full gauge. I would sooner show an empty gauge for any maximum of 0 or less, and keep the mark off as well, since being over a maximum that does not exist means nothing. The text keeps receiving the raw arguments in that case, as it does now.

Both gauges need the same rule, so it belongs in one small private static helper that takes the image, the value and the maximum. The mark stays in the after method, because only the result of the recovery is meant to trigger it. One thing the code cannot enforce cheaply is the image type: fillAmount only has a visible effect when the Image is set to Filled. I say so in the comment on the new fields instead of changing the type from code, as that would override a choice made in the prefab.

The comments need to follow. The class comment describes the panel as showing stamina before and after, and it should now mention the gauges and the mark. The summary above the set methods talks only about message ids, so it should also say that each method fills its own gauge regardless of the text, and that the after method controls the mark.

A test should pin the two examples above, then a result equal to the maximum with a full gauge and no mark, a maximum of 0 with an empty gauge and no mark, and a mark that goes off again when a result over the maximum is followed by one below it. It should also cover a panel with gauges but no texts, and one with texts but none of the new parts, which must run without exceptions and show the same strings as before.

@@ -1,6 +1,8 @@
 /*
  * Fills a stamina-recovery panel that shows the item spent, its count before and after, and
- * stamina before and after. Callers push values in through write-only properties and two set
+ * stamina before and after. Stamina is shown as text and, where the prefab has them, as gauges
+ * with a mark for a result above the maximum.
+ * Callers push values in through write-only properties and two set
  * methods, and nothing is read back. Every setter checks its Inspector reference first, so a
  * prefab can leave out any of these parts. Image slots are filled through
  * ImageCache.SubscribeToImage from a resource id rather than from a sprite.
@@ -56,6 +58,22 @@
         private Text afterStaminaNumber;
         #endregion
 
+        #region スタミナゲージ
+        /// <summary>
+        /// The gauge images must have the type Filled, because only their fillAmount is changed.
+        /// </summary>
+        [Header("Stamina Gauge")]
+        [SerializeField]
+        private Image beforeStaminaGauge;
+        [SerializeField]
+        private Image afterStaminaGauge;
+        /// <summary>
+        /// Active only while the stamina after recovery is above the maximum.
+        /// </summary>
+        [SerializeField]
+        private GameObject overMaxStaminaMark;
+        #endregion
+
         #region プロパティ
         public string TopLabel
         {
@@ -163,6 +181,8 @@
         /// The before and after texts are formatted with different message ids (12864 and 12965),
         /// each given the stamina value and the maximum. StaminaTimer.ToNumber uses the same id
         /// 12864.
+        /// Each method also fills its own gauge, whether or not its text is assigned. The after
+        /// method switches the over-maximum mark on or off as well.
         /// </summary>
         public void SetBeforeStaminaNumber(int before, int max)
         {
@@ -170,12 +190,40 @@
             {
                 beforeStaminaNumber.text = MessageManager.Instance.GetMessage(12864, before, max);
             }
+
+            SetStaminaGauge(beforeStaminaGauge, before, max);
         }
         public void SetAfterStaminaNumber(int after, int max)
         {
             if (afterStaminaNumber != null)
             {
                 afterStaminaNumber.text = MessageManager.Instance.GetMessage(12965, after, max);
+            }
+
+            SetStaminaGauge(afterStaminaGauge, after, max);
+
+            if (overMaxStaminaMark != null)
+            {
+                overMaxStaminaMark.SetActive(max > 0 && after > max);
+            }
+        }
+
+        /// <summary>
+        /// A value above the maximum gives a full gauge. A maximum of 0 or less has no ratio, so
+        /// the gauge is left empty.
+        /// </summary>
+        private static void SetStaminaGauge(Image gauge, int value, int max)
+        {
+            if (gauge != null)
+            {
+                if (max > 0)
+                {
+                    gauge.fillAmount = Mathf.Clamp01((float)value / max);
+                }
+                else
+                {
+                    gauge.fillAmount = 0f;
+                }
             }
         }
 
